The catalogue test checks the item-type filter from the type-1 side only. Nothing checks that asking for type 2 gives the banner category and the banner's portal link, or that a type with no categories gives an empty tree. Only the medium image getter is checked for an item with no image row; the large getter is not. A filter or getter that fails on these paths would pass today.

The first fact seeds three categories, two of type 1 and one of type 2, "Banners". It also seeds two items linked to the same portal: the pen of type 1 and the banner of type 2. Every type-dependent query it makes asks for type 1. The asserts show that GetCategoryTree(db, 1) yields "Cards" then "Pens". They also show that GetItemsByPortal(db, portal, 1) yields exactly one link, the pen's, with its updated details. The test therefore shows the filter excluding type 2. It never shows the filter including type 2. A query that compared against a fixed type, or that only found the pen's link, would still pass.

Images have the same one-sided check. GetMediumItemImage(db, other) is asserted null for the banner, which has no image row. GetLargeItemImage is only asserted on the pen. The comment above the image asserts says the two getters return separate byte arrays from one row. The "no row" case for the large getter deserves the same check as the medium one.

I am staying inside this fact rather than adding a new one, because the seeding already holds everything needed. The Banners category, the banner item and its portal link are already present, so new facts would only repeat the setup. The new checks sit next to the ones they mirror. After the type-1 tree assert, I ask for type 2 and expect exactly { "Banners" }. I also ask for type 3, which no category has, and expect an empty result. This matches the existing rule that a portal with no links gives an empty listing, not null. After the empty-portal listing, I list the same portal by type 2 and take Single(). I expect the link's ItemId to be other and its Item.Name to be "Banner".

One edge case is that the banner's link was saved with Item = banner set, while the pen's link carries only its ItemId. So the type-2 listing goes down the path where the navigation was given at save time. It complements the existing type-1 check, which goes through the id alone. The name check also confirms that UpdateItemMainDetails on the pen did not touch the banner: it should still read "Banner", not "Blue pen". Last, I add GetLargeItemImage(db, other) being null beside the medium null check.

For example, GetCategoryTree(db, 2) is currently called nowhere. With the new assert it must give exactly one title, "Banners". GetCategoryTree(db, 3) must give no categories. GetItemsByPortal(db, portal, 2) must give exactly one link, for other, named "Banner". GetLargeItemImage(db, other) must give null. No existing check is loosened. The comments next to the banner seeding still describe the type-1 listing correctly, so they stay as they are.

@@ -51,6 +51,10 @@
             // Only the two type-1 categories come back, in title order: Cards comes before Pens
             // although Pens was added first.
             Assert.Equal(new[] { "Cards", "Pens" }, ItemHelper.GetCategoryTree(db, 1).Select(c => c.Title));
+            // The filter works from the other side too: type 2 gives only Banners, and a type
+            // that no category has gives an empty tree rather than null.
+            Assert.Equal(new[] { "Banners" }, ItemHelper.GetCategoryTree(db, 2).Select(c => c.Title));
+            Assert.Empty(ItemHelper.GetCategoryTree(db, 3));
             // Exactly one category image row was stored by the AddItemCategoryImage call above.
             Assert.Single(db.ItemCategoryImageLibraries);
             // Both items are linked to this portal, but only the pen has item type 1, so the
@@ -59,12 +63,18 @@
             Assert.Equal(new object[] { "Blue pen", "Ink", category, true, "each" }, new object[] { listed.Name, listed.Description, listed.ItemCategoryId, listed.PricingEnabled, listed.PriceDescription });
             // A portal with no links gives an empty listing, not null.
             Assert.Empty(ItemHelper.GetItemsByPortal(db, Guid.NewGuid(), 1));
+            // Listing the same portal by type 2 gives only the banner's link, and the update to
+            // the pen above leaves the banner's name as it was added.
+            var bannerLink = ItemHelper.GetItemsByPortal(db, portal, 2).Single();
+            Assert.Equal(other, bannerLink.ItemId);
+            Assert.Equal("Banner", bannerLink.Item.Name);
             // The medium and large images are separate byte arrays on the one row, and each getter
             // returns its own.
             Assert.Equal(new byte[] { 1 }, ItemHelper.GetMediumItemImage(db, item));
             Assert.Equal(new byte[] { 2 }, ItemHelper.GetLargeItemImage(db, item));
-            // An item with no image row gives null.
+            // An item with no image row gives null from either getter.
             Assert.Null(ItemHelper.GetMediumItemImage(db, other));
+            Assert.Null(ItemHelper.GetLargeItemImage(db, other));
         }
 
         [Fact]
